Once a test run starts, nobody can stop it. The worker thread goes through every case in the plan, and the only early exit is a case that returns TestFailed. With a long plan, or a plan started against the wrong database, the user has to wait or close the application. Users need a way to ask a running test to stop. The case that is running should finish, the remaining cases should be skipped, and the run should end as failed with a clear message rather than as passed. The partial report must still be exportable.

The loop in DoTheTest goes through testCases in order. It calls item.Run(), increments progressIndex and counts any outcome other than ConditionPassed as a failure. The only way out before the end is an outcome of TestFailed, which sets progressIndex to testCases.Count and breaks. Nothing outside the worker thread can affect the loop. The view exposes many read-only properties but has no operation that acts on the run. So a user who starts a long plan has no choice but to wait, or to quit the application. Quitting works only because the thread is a background thread, and it loses the report.

I want a cooperative stop. Aborting workingThread is the obvious tool, and the class already keeps a reference to it. But Thread.Abort would tear down a case in the middle of a database command, and it would run the finally block's careful bookkeeping in ways that are hard to reason about. A flag that the loop checks at the top of each iteration is simpler. The case that is running finishes normally and keeps its result. The break then reuses the shape the TestFailed path already has: progress jumps to the total so the bar ends full, which matches what the progressIndex field comment promises for a run that stops early.

The flag is a volatile bool. The UI thread writes it and the worker reads it, and volatile makes the write visible without a lock. A public StopTest method sets it, and a public IsStopAvailable property tells the view whether a stop button should be enabled. The property is true while no testResult exists and no stop is pending. StopTest does nothing once a result exists or a stop is already pending. It reads testResult from the UI thread, which the existing derived properties already do, so this adds no new kind of race. The flag is deliberately not reset in DoTheTest. That way a stop requested while GetDatabaseModulesVersion is still querying is honoured before the first case runs.

A stopped run has to end as a failure. Otherwise a plan stopped after three passing cases would report PASS with five cases never run. The loop increments failuresNumber when it honours the stop. The existing correction in the finally block then forces testResult to TestFailed whatever the last outcome was. This also covers a stop before any case runs. In that case outcome stays null, so testResult first becomes TestCasePassed and is then overridden to TestFailed. The loop also sets ErrorMessageText to "Test stopped by user.", the same channel the catch block uses for exceptions. That keeps the message in the same place as other run failures.

Here is an example with a plan of eight cases where the user asks to stop while case 3 runs. Today all eight run, and the result depends only on their outcomes. With the stop in place, case 3 completes and progressIndex becomes 3. At the top of the next pass the flag is seen: failuresNumber goes up, progressIndex becomes 8, and the loop breaks. In the finally block testResult becomes TestFailed, ProgressText reads "FAILED" and the bar is red. In the XML report, cases 4 to 8 probably come out with Executed false, since Reset presumably clears their ResultText.

The check sits only at the top of an iteration. So a stop requested while the last case runs has no effect, and the run ends with its normal result. I think that is right, because nothing was actually skipped. The finally block's notification list gains IsStopAvailable, so a bound stop button disables itself when the run ends. StopTest raises the same notification as soon as it is called, so the button cannot be pressed twice.

Callers keep working unchanged. The code-behind creates the view with the parameterless constructor and reaches it through its DC property. Nothing there depends on the loop's internals, and the new members are purely additive. The XML and PDF exports need no change. They already key off testResult and endTime, which the finally block sets on this path exactly as on the others.

A test should pin down several cases. A stop before the first case leaves every case not executed, with TestFailed and progress at the total. A stop during case k of n leaves cases 1 to k executed and the rest not, with TestFailed and the stop message. A stop during the last case leaves the natural result unchanged. StopTest after the run has finished changes nothing and IsStopAvailable stays false.

@@ -46,6 +46,11 @@
         /// neutral values until it is set.
         /// </summary>
         CheckOutcome? testResult = null;
+        /// <summary>
+        /// Set from the UI thread to ask the worker to stop before the next test case; the case
+        /// already running is allowed to finish.
+        /// </summary>
+        volatile bool stopRequested = false;
 
         public TestRunView_()
         {
@@ -228,6 +233,25 @@
             }
         }
 
+        public bool IsStopAvailable
+        {
+            get
+            {
+                // Stopping makes sense only while the run is in progress and no stop is pending.
+                return !testResult.HasValue && !stopRequested;
+            }
+        }
+
+        public void StopTest()
+        {
+            // Only asks the worker to stop; the loop honours it before starting the next case.
+            if (testResult.HasValue || stopRequested)
+                return;
+
+            stopRequested = true;
+            this.NotifyPropertyChange("IsStopAvailable");
+        }
+
 
         void Run()
         {
@@ -299,6 +323,16 @@
                 // now running.
                 foreach (var item in testCases)
                 {
+                    // A stop request skips the remaining cases; it counts as a failure so the run
+                    // cannot end as passed with cases left unexecuted.
+                    if (stopRequested)
+                    {
+                        this.ErrorMessageText = "Test stopped by user.";
+                        failuresNumber++;
+                        progressIndex = testCases.Count;
+                        break;
+                    }
+
                     this.NotifyPropertyChange("ProgressTotal,ProgressCurrent,ProgressText,ProgressColor");
 
                     outcome = item.Run();
@@ -342,7 +376,7 @@
                 if (failuresNumber > 0)
                     this.testResult = CheckOutcome.TestFailed;
 
-                this.NotifyPropertyChange("TestStartDateAndTimeText,TestResultImageSource,ProgressTotal,ProgressCurrent,ProgressText,ProgressColor");
+                this.NotifyPropertyChange("TestStartDateAndTimeText,TestResultImageSource,ProgressTotal,ProgressCurrent,ProgressText,ProgressColor,IsStopAvailable");
             }
         }
 
